An option that is misspelled or missing goes to the server as is when the what-if analysis runs, so the caller gets no clear local error. Running with anything but an exact documented option, null included, should fail before the server call, with a message giving the rejected value and the supported options.

WhatIfOption is a free string. The setter takes anything, null included, and _Execute hands the value straight to Svc.WhatIfAnalysis once the cancel check has passed. The documented options are a small fixed set, yet the comments say outright that no check against them happens on the client. A typo therefore costs a round trip, and the caller depends on whatever the server answers. With RESTATE_TASK_DATES able to change or delete a schedule, it is worth being strict about which option goes out.

I put the check in _Execute, not in the setter. The WhatIfAnalysis factory method fills Schedule and WhatIfOption through an object initializer, so a throwing setter would make merely building the command fail. In _Execute the ArgumentException probably reaches the caller the way a failure of the service call does, though how the base class passes on exceptions still has to be checked. I place it after the cancel check, so a command cancelled by then still returns quietly whatever its option.

Take "OPTIMISTIC" as the option: today it is sent as it stands. With the check, the call never happens and the message starts "WhatIfAnalysis cannot run with option 'OPTIMISTIC'. Supported options: RESTATE_TASK_DATES, OPTIMISTIC_POLICY" and goes on through the rest. "ALL_POLICIES" passes and reaches the server unchanged. The comparison is exact, so "all_policies" is rejected, and null is rejected with empty quotes in the message. The cost is that an option added on the server later also has to be added to the list here.

Schedule stays unchecked, since this concerns only the option. The comments on the field, in the setter and before the service call all describe the missing check, so they have to change too. A test should pin down that each of the seven options gets through, that null and a wrong-case value throw without a service call, and that setting a bad value alone does not throw.

@@ -18,9 +18,17 @@
         /// </summary>
         ModelObject _Schedule;
         /// <summary>
-        /// The option is a free string. No check against the listed options is done on the client.
+        /// The option is a free string. It is checked against the listed options only on execution.
         /// </summary>
         string _WhatIfOption;
+        /// <summary>
+        /// The options documented on WhatIfOption. They are compared exactly, including case.
+        /// </summary>
+        static readonly string[] _SupportedOptions =
+        {
+            "RESTATE_TASK_DATES", "OPTIMISTIC_POLICY", "PESSIMISTIC_POLICY", "ALL_POLICIES",
+            "MOST_LIKELY_POLICY", "ALL_BUT_RESTATE", "BASELINE_PESSIMISTIC_POLICY"
+        };
 
         /// <summary>
         /// Schedule on which to perform the what-if analysis. The schedule must be one of the
@@ -75,8 +83,8 @@
 		/// </summary>
         public String WhatIfOption
         {
-            // Any string is accepted, including null. Only the server decides whether it is a
-            // valid option.
+            // Any string can be set, including null. An option that is not listed above is
+            // rejected when the command executes.
             set {_WhatIfOption = value;}
             get {return _WhatIfOption;}
         }
@@ -95,7 +103,12 @@
             if ( this.CancelRequested(e) )
                 return;
 
-            // Schedule and option are sent exactly as set, with no client-side validation.
+            // An unlisted option fails here instead of going to the server. Schedule is still
+            // sent exactly as set, with no client-side validation.
+            if ( !_SupportedOptions.Contains( this.WhatIfOption ) )
+                throw new ArgumentException( "WhatIfAnalysis cannot run with option '" + this.WhatIfOption +
+                    "'. Supported options: " + string.Join( ", ", _SupportedOptions ) + ".", "WhatIfOption" );
+
             e.Result =	 Svc.WhatIfAnalysis( this.Schedule, this.WhatIfOption );
             this.ReportProgress( 100 ,"WhatIfAnalysis Finished");
         }
